Converting a background note to a scene always sends the note to the recycle bin. Writers who want to start a scene from a research note and still keep that note have to dig it out of the bin afterwards. Callers should be able to ask for the note to stay in the Library, with the action labelled as a copy. Conversions that don't ask for this must behave exactly as today.

PopulateCommands queues two children unconditionally: a RecycleBackgroundNoteCommand for _noteId, then a SceneDataAddFolderCommand for the prepared scene. Nothing in the command lets a caller say that the note should survive, so using a note as the seed of a scene always costs the note its place in the Library. The only missing piece is a choice about the first child. The second child adds a scene that has already been built and does not depend on what happens to the note.

I want that choice on this command rather than in a separate copy command. A separate one would repeat the lookup of the scene root, the check for scene ids already in a workspace and the shadow set-up, all for the sake of one skipped step. I make it an init-only boolean property, KeepNote, that defaults to false. The library view model already constructs this command, and a property leaves the constructor signatures alone, so that code keeps compiling and keeps recycling. Being init-only, it cannot change between the checks and the moment the children are queued.

The shadow copy is the easy thing to miss. CreateShadow builds a fresh command from cloned state, and a property set through an initializer does not travel with the constructor arguments. Without passing it on, the shadow would recycle its cloned note while the live command kept the real one, and the two would end in different states. So the shadow's initializer has to carry KeepNote across. DisplayLabel should follow the choice as well, because "Convert note to scene" would be misleading in an undo entry, which is probably where the label appears, when the note has not moved.

Take a note titled "Harbour". Under the present lines the command is labelled "Convert note to scene" and queues the recycle step and then the add step. With KeepNote left at false, the new lines give the same label and the same two steps in the same order. With KeepNote set to true, the label is "Copy note to scene" and only the add step is queued, so undo has just the added scene to take back. The comment on scene building speaks of the note being recycled, which is no longer always so, and its wording needs to cover both cases. The deep clones it describes matter more now, since note and scene can both be edited afterwards. Whether cloned comments or annotations keep their ids, and whether anything minds seeing them in both places, still has to be checked.

Tests should pin down three things: the default still recycles the note and adds the scene; a kept note is still found in the Library, with nothing new in the recycle bin, after execute, undo and redo; and the shadow of a keeping command leaves its cloned note in place too.

@@ -1,6 +1,7 @@
 /*
- * Turns a background note into a new scene by running two child commands: one recycles the note,
- * and one adds a newly built scene to the target scene folder. Resolution finds the note by id and
+ * Turns a background note into a new scene by running up to two child commands: one recycles the
+ * note, unless KeepNote is set, and one adds a newly built scene to the target scene folder.
+ * Resolution finds the note by id and
  * fails if it is gone. Admission then builds the scene from that note and keeps it, so
  * PopulateCommands needs both checks to have run first, in that order. A shadow copy rebuilds the
  * command against a cloned library, recycle bin and workspaces, and finds the target folder again
@@ -75,7 +76,13 @@
         _noteId = noteId;
     }
 
-    public override string DisplayLabel => "Convert note to scene";
+    /// <summary>
+    /// When true, the note stays in the Library and the scene is added as an independent copy of
+    /// it. When false, which is the default, the note is recycled as part of the conversion.
+    /// </summary>
+    public bool KeepNote { get; init; }
+
+    public override string DisplayLabel => KeepNote ? "Copy note to scene" : "Convert note to scene";
 
     public override ChangeSet DescribeChanges() => ChangeSet.Everything;
 
@@ -123,17 +130,26 @@
             () => libraryClone.FindSceneFolder(targetFolderId) ?? throw new HighLevelValidateException("The scene destination folder is missing in the shadow."),
             () => recycleClone,
             () => workspaceClones,
-            _noteId);
+            _noteId)
+        {
+            // Without this the shadow would recycle a note that the live command keeps.
+            KeepNote = KeepNote,
+        };
     }
 
     protected override void PopulateCommands()
     {
         var scene = _scene ?? throw new CommandPreconditionException("Conversion scene was not prepared.");
 
-        // The note is recycled by id first, and then the scene is added. When none of the three
-        // scene positions holds the target folder id, First throws. The last argument reports
-        // whether any workspace already has scene data with one of the given ids.
-        AddCommand(new RecycleBackgroundNoteCommand(_resolveLibrary, _resolveRecycle, [_noteId]));
+        // Unless it is to be kept, the note is recycled by id before the scene is added.
+        if (!KeepNote)
+        {
+            AddCommand(new RecycleBackgroundNoteCommand(_resolveLibrary, _resolveRecycle, [_noteId]));
+        }
+
+        // When none of the three scene positions holds the target folder id, First throws. The
+        // last argument reports whether any workspace already has scene data with one of the given
+        // ids.
         // The root is the scene position that holds the target folder, so the add checks that
         // whole tree even when the target is a subfolder.
         AddCommand(new SceneDataAddFolderCommand(
@@ -147,7 +163,7 @@
 
     /// <summary>
     /// Copies the title and text, and takes deep clones of the annotations, formats, comments and
-    /// snapshots, so the scene shares no items with the note being recycled. The status follows the
+    /// snapshots, so the scene shares no items with the note, recycled or kept. The status follows the
     /// prose: a note with prose becomes a Draft scene, and one without prose becomes an Outline
     /// scene.
     /// </summary>
